On the event feedback page the event list is loaded once when the page opens and reloaded only after a feedback is sent successfully. There is no way to fetch the latest events while staying on the page, so events added on the server stay hidden until the page is opened again. Users should be able to pull the list down to reload it. A pull must not run alongside a send. It should say when there is no network. It should also ask before discarding ratings or remarks that have been typed but not yet sent.

The page fetches its events in two places. InitEventsDetail runs once from the constructor, and RefreshList runs only from ButtonClicked after the server replies "Success". Both replace EventsDetails_list with an empty list, call GetEventsDetail on a worker thread and bind a fresh ObservableCollection. Nothing in the page's code enables pull-to-refresh on EventDetailslistView or handles a refresh gesture. A user who keeps the page open never sees new events unless a send succeeds. The only other option is to leave the page and open it again.

RefreshList already does everything a manual reload needs. It shows the spinner, resets the list, runs the load and handles every status code with the same toasts as the first load. On failure it leaves the old rows bound, because BindingContext changes only on success. The gap is an entry point that lets the user trigger it. EventDetailslistView is probably a Xamarin.Forms ListView, going by its name and the way it is swapped with a wait stack. Its built-in pull-to-refresh is the natural entry point: setting IsPullToRefreshEnabled, handling Refreshing and calling EndRefresh when done. I prefer this to a toolbar button because it uses the list's own indicator and needs no layout change. It also only becomes reachable once the list is visible, which happens only after a successful load. That matches the existing rule that the list is shown only after success.

I wire this up in the constructor next to the existing visibility settings, before InitEventsDetail is called. The subscription then exists for the page's whole life. I do not do it in XAML, because the rest of the page's behaviour is set up in code and the handler lives here.

Concurrency is the main concern. ButtonClicked uses FeedbackFlag to block double taps. The flag stays set through CallEventFeedBack and through the awaited RefreshList after a successful send. A pull in that window would start a second GetEventsDetail. That call would delete and recreate the EVENT_PHOTOS2 folder while the first one is still writing images into it. Both calls would also append into whichever EventsDetails_list happens to be current. So the new handler ends the gesture at once when FeedbackFlag is set. The pending reload from the send will show fresh rows anyway.

The reverse case needs guarding too. Tapping Send during a pulled reload would post feedback while the rows are about to be replaced. If that send succeeded, it would start a second overlapping reload. I add a separate RefreshingFlag rather than reusing FeedbackFlag. FeedbackFlag's comment promises that every exit path of ButtonClicked clears it, and mixing in a second owner would make that promise hard to keep. ButtonClicked's guard becomes FeedbackFlag || RefreshingFlag. Its early return happens before the try, so it never touches FeedbackFlag. The existing comment there gains a sentence explaining the second flag.

RefreshList has no network check, and its doc comment says so. ButtonClicked can skip the check because it has just talked to the server. A pull can come at any time, though. Without a check, an offline pull would go all the way into HttpClient and end with the exception message in a toast. The handler therefore checks commonCls.IsNetworkAvailable first and shows a short "No network connection" toast. Unlike the silent offline case in InitEventsDetail, the user here has made an explicit gesture, so some feedback is due. I leave InitEventsDetail as it is because that is a separate issue.

Lost input is the other real cost. The comment in ButtonClicked already notes that any rating or remark typed into other rows is lost when the list is rebound. A pull rebinds the same way, and here the user may not be expecting it. I add a helper, HasUnsentFeedback, that walks the bound collection. BindingContext is cast to ObservableCollection<Eventinfo_Model>, and a null result means nothing is bound, so the helper returns false. It reports true if any row has a rating that is neither empty nor "--", or a non-empty remark. Those are exactly the values ButtonClicked treats as "not selected", so the two stay consistent. Event_UserRating and Event_UserRemarks are read through ToString after a null check. ButtonClicked already calls ToString on them, so this works whatever their declared type is. When the helper reports true, the handler asks with DisplayAlert, which ContentPage provides. Cancel ends the gesture and leaves every row untouched.

All of this sits inside a try with a finally. The handler sets RefreshingFlag at the start of the try. The finally always clears it and always calls EndRefresh, so the list's own spinner cannot stay stuck. The early returns for the offline and cancelled cases go through the finally as well. The catch shows no message, like the one at the end of ButtonClicked. RefreshList reports its own failures through toasts, and an unexpected exception should just end the gesture.

Some edge cases are worth spelling out. If the first load fails, the list stays hidden, so no pull is possible and the behaviour is unchanged. A pulled reload that returns -11 or -99 shows the same toast RefreshList already shows and keeps the old rows bound. That is better than clearing them. RefreshList also switches on waitCycleEvFeed while it runs, so a pulled reload may show that spinner beside the list's own indicator. I accept that rather than add a mode parameter, since RefreshList is public and its signature should stay as it is.

Take an example. The page shows three events, and the server later adds a fourth. Today nothing changes until the user sends a successful feedback or reopens the page. With the change, pulling the list with no typed input calls RefreshList. GetEventsDetail returns status 0 with four rows, a new four-item collection is bound, and EndRefresh stops the indicator.

A second example: the user picks "Good" on one row but has not typed a remark, then pulls the list. HasUnsentFeedback sees the rating "Good" and returns true, and the prompt appears. Choosing Cancel returns without calling RefreshList, and the row keeps "Good". Choosing Refresh reloads, and every row comes back with an empty rating and remark, as GetEventsDetail sets them. If the user instead taps Send while that reload is running, ButtonClicked returns at its guard and nothing is posted.

Some comments become incomplete and need updating. The file header says only a successful send repeats the load. RefreshList's summary says it reloads after feedback is saved and is awaited only by ButtonClicked. Both gain a mention of the pull gesture. A new field comment explains RefreshingFlag and how it relates to FeedbackFlag.

A test should pin down a few things. A pull while FeedbackFlag is set does not call GetEventsDetail. Send is ignored while a pulled reload is in progress. An offline pull shows the toast and ends refreshing. After a cancelled prompt, a row's rating and remark are unchanged. After any pull, the refresh indicator ends up off and RefreshingFlag is cleared. The existing test that navigates to the page and asserts the page type should keep passing, because the constructor only gains two property and event settings.

@@ -5,7 +5,8 @@
  * UI code reads after the await: 0 is success, -11 means no records, and -1, -99 or -999 come with
  * a message in webRespStr. The load appends to EventsDetails_list, so that list must be replaced
  * with a fresh one before each call. The page then copies the list into an ObservableCollection
- * and sets it as BindingContext, and after a successful send RefreshList repeats the load.
+ * and sets it as BindingContext, and after a successful send RefreshList repeats the load. Once
+ * the list is shown, pulling it down repeats the load too, unless a send is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         string month = "";
         string year = "";
         bool FeedbackFlag = false;
+        /// <summary>
+        /// Set while a reload started by pulling the list is in flight. It is kept apart from
+        /// FeedbackFlag so that ButtonClicked stays the only code that sets and clears that flag.
+        /// </summary>
+        bool RefreshingFlag = false;
 
         /// <summary>
         /// The list stays hidden and the wait stack shown until a load succeeds. InitEventsDetail
@@ -76,6 +82,10 @@
 
             EventDetailslistView.IsVisible = false;
             waitCycleStack.IsVisible = true;
+            // Pulling the list down reloads the events. The list is hidden until a load
+            // succeeds, so the gesture can only be used after that.
+            EventDetailslistView.IsPullToRefreshEnabled = true;
+            EventDetailslistView.Refreshing += EventsListRefreshing;
             InitEventsDetail ();
 			
 		}
@@ -158,8 +168,9 @@
             // Guard against double taps. FeedbackFlag stays set while a send and the reload after
             // it are in flight and is cleared on every exit path, including validation failures
             // and exceptions. A new early return must clear it too, or Send stops working for the
-            // rest of the page's life.
-            if (FeedbackFlag)
+            // rest of the page's life. A send is also refused while a pulled reload is running,
+            // since the rows are about to be replaced; that return leaves FeedbackFlag untouched.
+            if (FeedbackFlag || RefreshingFlag)
                 return;
             
             try {
@@ -662,8 +673,67 @@
         }
 
         /// <summary>
-        /// Reloads the list after feedback is saved. It repeats the initial load without the
-        /// network check; ButtonClicked awaits it inside its exception guard.
+        /// Handles the list's pull-to-refresh gesture. The pull is dropped while a send or an
+        /// earlier pull is running, and it ends with a message when there is no network. If a row
+        /// holds a rating or remark that has not been sent, the user is asked first, because the
+        /// reload clears them. The list's refresh indicator is always turned off at the end.
+        /// </summary>
+        async void EventsListRefreshing(object sender, EventArgs e)
+        {
+            // A send already reloads the list when it succeeds, so a pull during it is dropped.
+            if (FeedbackFlag || RefreshingFlag) {
+                EventDetailslistView.EndRefresh();
+                return;
+            }
+
+            try {
+                RefreshingFlag = true;
+
+                // RefreshList itself does not check the network, so the pull does it here.
+                if (!commonCls.IsNetworkAvailable()) {
+                    XFToast.ShortMessage("No network connection");
+                    return;
+                }
+
+                if (HasUnsentFeedback()) {
+                    bool reload = await DisplayAlert("Refresh events", "Ratings and remarks that have not been sent will be cleared. Refresh anyway?", "Refresh", "Cancel");
+                    if (!reload)
+                        return;
+                }
+
+                await RefreshList();
+            } catch (Exception) {
+                // As in ButtonClicked, an unexpected failure ends the pull without a message.
+            } finally {
+                RefreshingFlag = false;
+                EventDetailslistView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True when a bound row holds a picked rating or a typed remark. An empty rating or "--"
+        /// counts as not picked, as in ButtonClicked.
+        /// </summary>
+        bool HasUnsentFeedback()
+        {
+            ObservableCollection<Eventinfo_Model> rows = this.BindingContext as ObservableCollection<Eventinfo_Model>;
+            if (rows == null)
+                return false;
+
+            foreach (Eventinfo_Model row in rows)
+            {
+                string rate = row.Event_UserRating == null ? "" : row.Event_UserRating.ToString();
+                string remark = row.Event_UserRemarks == null ? "" : row.Event_UserRemarks.ToString();
+                if ((rate != "" && rate != "--") || remark != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list after feedback is saved or when the list is pulled down. It repeats
+        /// the initial load without the network check; ButtonClicked and EventsListRefreshing
+        /// await it inside their exception guards, and the pull checks the network first.
         /// </summary>
         public async Task RefreshList()
         {
